When a character frame is unlocked or locked while the select screen is open, its name and cost labels no longer match its lock state. An unlocked frame should show the name and no cost, and a relocked one should show the correct cost, so players can trust the list.

The two labels are meant to swap with the lock: at startup, a frame whose LockState is 1 hides NecPoint, and any other value hides NameObj and writes the cost. The later transitions only do part of that. UnlockChara hides LockObj and switches the buttons but touches neither label, so the hidden name stays hidden and the cost stays on. LockChara hides NameObj but never turns NecPoint back on.

There is a second cause behind the relock case. The cost text is written only in the branch for frames that stay locked, so a frame that starts with LockState 1 never gets it. Simply activating NecPoint in LockChara would then reveal whatever text the label was set up with. I want the text written before the lock state is tested, so it is ready whichever branch runs. Writing it inside LockChara instead would duplicate the star and point formatting, so startup remains the better home.

Take a character with star 0 and point 500. If it starts locked, the label reads "500P" and the name is hidden; after UnlockChara today it still reads "500P" with no name, whereas afterwards the name shows and the cost is gone. If it starts with LockState 1 and LockChara is called, today both labels are hidden; afterwards "500P" appears. With star 3 the same path gives "3K".

Which value unlocks a frame, the button handling and the label format all stay as they are. In the unlock path I set the labels before UNLOCK runs, so the unlock effect still has the last word if it touches them; whether it does still has to be checked. The character select scene assigns both NameObj and NecPoint on each frame, so that setup needs nothing new. A test should pin down both labels' active state after startup, after unlocking and after relocking, plus the cost text for a frame that started unlocked.

@@ -100,6 +100,15 @@
 				break;		
 			}	
 
+			// The cost is written even when the frame starts unlocked, since LockChara may show it
+			// later. With star 0 and point 500 the label reads "500P"; a positive star value is
+			// shown with a "K" suffix instead.
+			if (CharaStatus.StatusTable [CharaNo].star <= 0) {
+				NecPoint.text = CharaStatus.StatusTable [CharaNo].point + "P";
+			} else {
+				NecPoint.text = CharaStatus.StatusTable [CharaNo].star + "K";
+			}
+
 			// Only a stored value of exactly 1 unlocks; any other value shows the lock and its
 			// cost.
 			if (LockState == 1) {
@@ -109,13 +118,6 @@
 				NecPoint.gameObject.SetActive (false);
 
 			} else {
-				// With star 0 and point 500 the label reads "500P"; a positive star value is shown
-				// with a "K" suffix instead.
-				if (CharaStatus.StatusTable [CharaNo].star <= 0) {
-					NecPoint.text = CharaStatus.StatusTable [CharaNo].point + "P";
-				} else {
-					NecPoint.text = CharaStatus.StatusTable [CharaNo].star + "K";
-				}
 				NameObj.gameObject.SetActive (false);
 
 			}
@@ -192,6 +194,8 @@
 		}
 		Lockflg = false;
 		LockObj.SetActive (false);
+		NameObj.gameObject.SetActive (true);
+		NecPoint.gameObject.SetActive (false);
 		UnlockBt.SetActive (false);
 		StartBt.SetActive (true);
 		mUnlockDirection.gameObject.SetActive (true);//キャラロック解除演出	
@@ -204,8 +208,9 @@
 		}
 		Lockflg = true;
 		LockObj.SetActive (true);
+		NameObj.gameObject.SetActive (false);
+		NecPoint.gameObject.SetActive (true);
 		// The buttons change only when this frame is the selected one.
-		NameObj.gameObject.SetActive (false);
 		if (Selectflg) {
 			UnlockBt.SetActive (true);
 			StartBt.SetActive (false);
